Let one TriSurface editor be reused for several series. Today, binding it to a second series redirects the Brush button, but the Grid 3D tab stays on the first one, so the user can change the wrong surface's grid without noticing. The tab should always belong to the bound series, keeping its place and selection when the series changes. If the caller supplies another tabbed pane, the tab should move there. With no series bound, the tab should go away and the Brush button should be disabled. Repeating the same binding should change nothing.

The method that matters is setSeries. It casts the incoming series to TriSurface and stores it in triSurface on every call, but the grid part runs only while grid3DEditor is null. So the two halves of the editor have different lifetimes: the stored series is replaced on each call, whereas the GridEditor is created once, told about one series, and never spoken to again.

Take two surfaces, A and B, and a tabbed pane that already has one tab at index 0. Under the present lines, setSeries(A, pane) stores A, creates a GridEditor, binds it to A and adds its tab at index 1. Then setSeries(B, pane) stores B and skips the whole grid block, because grid3DEditor is no longer null. The Brush button now opens a brush editor on B's brush, and the Grid 3D tab still holds the editor that was given A. Nothing on the panel says so, which makes it easy to alter the wrong surface.

The null case has the same root. After A, a call of setSeries(null, pane) sets triSurface to null and leaves the tab where it is, still on A. The Brush button stays clickable too, and its handler calls getBrush on triSurface, so a click in that state throws. I know that the button's adapter simply forwards to bBrush_actionPerformed, so nothing softens that on the way. Both are the same gap: there is no notion of the editor being between series.

The obvious small step is to call grid3DEditor.setSeries again with the new series. I decide against it. That method takes the tabbed pane as well as the series, and whether a GridEditor copes with being bound twice is not something I can assume; it may set up controls or columns on each call. Creating a fresh GridEditor and binding it exactly once is the sequence this class already relies on, so I keep that and swap the component in the tab.

For the swap, removing the old tab and adding a new one would be simple, but the tab would jump to the end of the pane and the selection would move if the user was looking at it. JTabbedPane.setComponentAt replaces the component at an index and leaves the title, the index and the selected index alone. In the example, setSeries(B, pane) finds the old grid at index 1 and puts the new one there, bound to B. A user comparing the grids of two surfaces stays on the same tab throughout.

I need to know when a call is only a repeat. Comparing the incoming series with triSurface is not quite enough: if binding a new grid throws, triSurface already holds the new series while the tab still shows the old one, and a second attempt would wrongly look like a repeat. So I record separately which surface the grid tab was built for, in gridSurface, and write it only after the tab is in place. Calling setSeries(A, pane) twice then returns early the second time, so the same GridEditor stays, along with whatever state it has.

The order inside showGridTab follows from that. The new GridEditor is created and bound before the existing tab is touched, so a failure there leaves the pane as it was and the next call tries again. The index is looked up after the binding, because the new grid receives the pane and could conceivably alter its tabs. If it does add tabs of its own, repeated binding would add them repeatedly, and that still has to be checked in GridEditor before this goes in.

The pane can change between calls as well. Today a second pane is ignored once the grid exists. I remember the pane in gridTabs, and a different one counts as a reason to rebuild, since the grid was bound together with its pane. The old tab is removed from the first pane and a new one is added to the second under the same localized Grid_3D title. There it goes at the end, like any first tab, because an index in one pane means nothing in another.

A null pane on a later call is harmless today, since the block that uses it is skipped. I want to keep that, so a missing pane means the remembered one. This is also why removing the tab does not forget gridTabs: going from A to null and then to B with a null pane still has somewhere to put the tab. A first binding with no pane at all fails at the add, as it does now, because there is no place for a tab.

The tab may also be missing because the host took it out itself. Repeating the same series and pane leaves it out, as happens today. Binding a different series finds no index and adds a new tab, which seems right, because that surface has not had its grid shown yet. The lookup has to guard against a null grid3DEditor, since indexOfComponent with null could match a tab that was added without content.

For the Brush button I tie its enabled state to whether a series is bound. It starts disabled in jbInit, and in the serialization constructor too, since that one creates its own JButton. After that setSeries sets it on every call. I leave bBrush_actionPerformed as it is: code calling it directly without a series still gets the exception, and quietly doing nothing there would hide a caller's mistake. Only the comment needs to say that the button itself can no longer get there unbound.

The cast stays first in setSeries. A series of another type therefore throws before the button state or the tab is touched, and the previous binding survives in full. That matters more now than before, because the method has more state that could be left half changed.

The class is marked Serializable, so I do not want the two new fields to become part of what is stored. They describe a tab that is on screen right now, and NonSerialized says exactly that. If an instance comes back with a grid editor but without these two values, the next binding sees a mismatch and builds the tab afresh, which is a safe default. The file's opening comment and the field summaries also describe a grid that is set up once, so they have to change with the behaviour.

A test should bind A and then B in a pane with the grid tab selected, and check that the tab count, title and selected index hold while the component at that index is a different GridEditor. It should then bind B again and check that the component is the same instance. Binding null should drop the tab and disable bBrush, and binding A afterwards should restore both. A last case moves to a second pane and checks that the first has lost the tab and the second has gained one.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-layout Swing panel for editing a TriSurface series. The constructor creates the
  * child controls and calls jbInit to position, label and wire them. setSeries then binds the
- * editor to a series, and the first time it sees one it adds a Grid 3D tab to the caller's tabbed
- * pane. Clicks on the Brush button reach bBrush_actionPerformed through a separate adapter object,
- * which opens a brush editor on the bound series' brush. For that reason setSeries must run before
- * the button is used.
+ * editor to a series and shows a Grid 3D tab for it in the caller's tabbed pane. It can be called
+ * again at any time: another series takes over the existing tab, another pane receives the tab, and
+ * a null series takes the tab away. Clicks on the Brush button reach bBrush_actionPerformed through
+ * a separate adapter object, which opens a brush editor on the bound series' brush. For that reason
+ * the button is enabled only while a series is bound.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +74,8 @@
 			this.bBrush.setText(Language.getString("Brush"));
 			// The adapter routes this button's clicks to bBrush_actionPerformed on this editor.
 			this.bBrush.addActionListener(new TriSurfaceEditor_bBrush_actionAdapter(this));
+			// There is no brush to edit yet. setSeries enables the button once a series is bound.
+			this.bBrush.setEnabled(false);
 			// The panel receives these three buttons, in this order.
 			base.add(this.bPen);
 			base.add(this.bBrush);
@@ -166,18 +169,81 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setSeries(styles.Series s, JTabbedPane jtp)
 		{
-			// The cast throws for any series that is not a TriSurface. A null series passes the
-			// cast and leaves the field null, so no grid tab is added.
+			// The cast throws for any series that is not a TriSurface, before anything in this
+			// editor has changed. A null series passes the cast and leaves the editor unbound.
 			this.triSurface = (TriSurface)s;
-			// grid3DEditor acts as a once-only flag. The first non-null series creates the
-			// GridEditor, binds it and adds its tab. Later calls keep that editor and tab and do
-			// not pass the new series to it.
-			if (this.triSurface != null && this.grid3DEditor == null)
-			{
-				this.grid3DEditor = new GridEditor();
-				this.grid3DEditor.setSeries(s, jtp);
-				jtp.add(Language.getString("Grid_3D"), this.grid3DEditor);
-			}
+			this.bBrush.setEnabled(this.triSurface != null);
+			if (this.triSurface == null)
+			{
+				this.removeGridTab();
+				return;
+			}
+			// A later call without a tabbed pane keeps using the pane from an earlier call.
+			JTabbedPane pane = (jtp != null) ? jtp : this.gridTabs;
+			// Repeating the same binding keeps the grid editor, and whatever state it has.
+			if (this.triSurface == this.gridSurface && pane == this.gridTabs)
+			{
+				return;
+			}
+			this.showGridTab(s, pane);
+		}
+
+		/// <summary>
+		/// Shows a new grid editor for the given series in the given pane. An existing grid tab in
+		/// that pane is reused, so its position, title and selection stay as they are. An existing
+		/// tab in another pane is removed from there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showGridTab(styles.Series s, JTabbedPane pane)
+		{
+			// The new editor is bound before the old tab is touched. If this throws, the pane is
+			// left alone and the next setSeries call tries again.
+			GridEditor grid = new GridEditor();
+			grid.setSeries(s, pane);
+			int index = this.gridTabIndex(pane);
+			if (index >= 0)
+			{
+				pane.setComponentAt(index, grid);
+			}
+			else
+			{
+				this.removeGridTab();
+				pane.add(Language.getString("Grid_3D"), grid);
+			}
+			this.grid3DEditor = grid;
+			this.gridSurface = this.triSurface;
+			this.gridTabs = pane;
+		}
+
+		/// <summary>
+		/// Takes the grid tab out of the pane that holds it, if there is one. The pane itself is
+		/// remembered, so that a later series can be shown in it again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void removeGridTab()
+		{
+			int index = this.gridTabIndex(this.gridTabs);
+			if (index >= 0)
+			{
+				this.gridTabs.removeTabAt(index);
+			}
+			this.grid3DEditor = null;
+			this.gridSurface = null;
+		}
+
+		/// <summary>
+		/// Returns the index of the grid tab in the given pane, or -1 when it is not there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int gridTabIndex(JTabbedPane pane)
+		{
+			// Without a grid editor the search must not run, because looking for null could match
+			// a tab that was added without content.
+			if (pane == null || this.grid3DEditor == null)
+			{
+				return -1;
+			}
+			return pane.indexOfComponent(this.grid3DEditor);
 		}
 
 		[LineNumberTable(new byte[]
@@ -188,8 +254,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void bBrush_actionPerformed(global::java.awt.@event.ActionEvent ae)
 		{
-			// Depends on setSeries having stored a non-null series; otherwise getBrush is called
-			// on null and throws.
+			// The button is disabled while no series is bound, so a click always finds one. A
+			// direct call without a bound series calls getBrush on null and throws.
 			BrushEditor.edit(this, this.triSurface.getBrush());
 		}
 
@@ -224,6 +290,8 @@
 			this.bPen = new ButtonPen();
 			this.bOutLine = new ButtonPen();
 			this.bBrush = new JButton();
+			// As in jbInit, the button waits for setSeries to bind a series.
+			this.bBrush.setEnabled(false);
 		}
 
 		internal javax.swing.border.Border border1;
@@ -231,14 +299,29 @@
 		internal javax.swing.border.Border border2;
 
 		/// <summary>
-		/// The series being edited. It is assigned in setSeries and read by the Brush handler.
+		/// The series being edited, or null while the editor is unbound. It is assigned in
+		/// setSeries and read by the Brush handler and when the grid tab is shown.
 		/// </summary>
 		private TriSurface triSurface;
 
 		/// <summary>
-		/// Stays null until setSeries first receives a non-null series.
+		/// The content of the Grid 3D tab. It is replaced when another series or pane is bound and
+		/// is null while no series is bound.
 		/// </summary>
 		private GridEditor grid3DEditor;
+
+		/// <summary>
+		/// The series that grid3DEditor was created for. It is set only once the tab is in place,
+		/// and it is not stored because it describes a tab that is currently shown.
+		/// </summary>
+		[NonSerialized]
+		private TriSurface gridSurface;
+
+		/// <summary>
+		/// The pane that last received the Grid 3D tab. It is not stored, for the same reason.
+		/// </summary>
+		[NonSerialized]
+		private JTabbedPane gridTabs;
 
 		internal javax.swing.border.Border border3;
 
